The menu tests only ever check settings in one direction. The pause popup's sound and music toggles are clicked once and both are expected to be muted, but nothing shows that a second click brings a channel back, or that one toggle leaves the other channel alone. In the same way, the language test switches to Spanish and never switches back. A toggle that cannot be undone, or a language that cannot be left, would pass today. Add cases showing that both toggles and the language choice can be reversed, and that the reversal is kept.

I start with the pause test. It sends the application pause message, checks that `Time.timeScale` is 0 and that the pause popup is up, resumes the app and checks that the popup stays. It then clicks `BtnSounds` and `BtnMusic` once each and asserts that both `AudioPlayer.SoundMute` and `AudioPlayer.MusicMute` are true. Finally it plays on and checks that the next hop's part of the log has no "Sound: Step" line. Every one of these assertions is about going from unmuted to muted. Nothing clicks a toggle a second time, and nothing checks the two channels separately. If `BtnSounds` set both flags, or if a toggle could only mute, the test would still pass.

The language test has the same gap. It opens the language popup, picks Spanish, checks `RushLangManager.CurrentLanguage` and the `LanguageChange` analytics line, checks that the level-end text is no longer "TAP TO REPLAY", and then relaunches the engine to show that Spanish is kept. There is no case where a player who picked Spanish goes back to English. A stored choice that sticks to the first non-default pick, or a text table that does not reload when the language returns to English, would go unnoticed.

So I want two new cases, both about undoing a player's choice. That is the one purpose of the change. I leave the purchase and no-ads flows alone. They sit on billing, and they are not where this gap is.

The first new case needs to reach the same paused state as the existing pause test: pause message, one frame, popup shown, app resumed, popup still shown. I could copy those seven lines, but then the two tests could drift apart. I would rather move them into a small static helper next to `Replay`, with the same assertions and the same failure message "resuming the app does not resume the run". The existing test then calls the helper, so none of its checks are dropped or loosened. The new test starts from exactly the same state.

The existing test also searches only the tail of the log by taking `game.Log.Substring(log.Length)`. The new test needs the same slicing for the opposite check, a step sound that must be present. I give that slice a name with a second helper, `LogSince`, which takes the game and the earlier log text. I use it in both tests, so the comment "Only the log written after this point is searched" stays true word for word.

The new pause case clicks the sound toggle and checks that `SoundMute` is true while `MusicMute` is still false. It clicks the same toggle again and checks that both are false. Then it does the same for music and checks that the sounds are untouched each time. After that it presses play, checks that time runs at 1 and the popup is gone, and taps right once. The row goes up by one, and "Sound: Step" must now appear in the log written after the tap. This is the mirror of the existing `DoesNotContain`, and it proves that unmuting actually reaches the audio path, not just the flag.

I rely on one assumption: with `Game.Seasoned` both mute flags start false. The existing test expects a single click on each toggle to leave both true, so false is the starting value that test implies. I also rely on a step sound being logged as "Sound: Step" when sound is on. The existing test's negative check only makes sense if that line would otherwise be written, so this is probably so.

For the language case I also share what the two tests have in common. Opening the popup and clicking a language takes two `ClickWhenShown` calls. The new test needs to click two languages in a row without closing the popup in between, because the existing test shows the popup stays open after a pick until `BtnBack` is pressed. So the helper opens the popup once, clicks each language it is given in order, and leaves the closing to the caller. The existing test calls it with "Spanish" alone and keeps its assertions and its `BtnBack` click. The three lines that reset the engine, point `PersistentDataPath` at `game.Dir` and launch again also become a `Relaunch` helper. Both language tests use it, and the comment "The next launch starts in Spanish" still sits directly above the call.

The new language test picks Spanish and then English, and expects `CurrentLanguage` to be `Language.English`. The English button's path follows the Spanish one: "UIManager/LanguagePopup/Languages/English". The `English` member of `Language` is probably there, since English is the game's default text. For the analytics, a simple `Contains` on "Language=en" would also match an English line logged before the Spanish one. What I want is both picks, in order. So I look up the "es" line and the "en" line with an ordinal `IndexOf` and require the English one to come after the Spanish one. This relies on the same "name {key=value, ...}" form the existing test already assumes.

Then the test starts a run, dies, and requires the level-end text to be exactly "TAP TO REPLAY". That string is the English text the existing test compares against, so equality here is the fair counterpart of its `NotEqual`. Last, it relaunches and expects English again. This is the case that catches a stored choice that was written for Spanish but never overwritten.

To make the difference concrete: if a toggle only ever muted, the present tests pass, because one click gives true on each flag. The new test fails at the second click, where `SoundMute` would still be true but false is expected. If the language were saved only on the first change away from English, the present tests pass, since Spanish is kept after the relaunch. The new test fails after its relaunch, because `CurrentLanguage` would come back as Spanish instead of English.

There are a few edge cases. Clicking English while Spanish is still highlighted should simply switch back, and `ClickWhenShown` waits for the button, so no extra wait is needed between the two picks. The helper does not press back, so the caller decides when the popup closes, just as the existing test does. The pause helper keeps the single `EngineHost.Frame()` before its checks, so the claim that the run is stopped one frame after the message still holds for both tests.

Nothing outside the test class changes, and no public name changes. The new helpers are private statics like `Replay`, `PreviewButton` and `OpenPreviewOf`. The only new library call is `string.IndexOf` with `System.StringComparison.Ordinal`, written with the full namespace the way the file already writes `System.Collections.Generic` and `System.Reflection`.

@@ -27,6 +27,30 @@
         }
 
         /// <summary>
+        /// Pauses a run the way the app does and checks that, one frame after the pause message,
+        /// game time is stopped and the pause popup is shown, and that resuming the app keeps it
+        /// shown.
+        /// </summary>
+        static void PauseThroughTheApp(Game game)
+        {
+            EngineHost.SendApplicationPause(true);
+            EngineHost.Frame();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Game.Shown("UIManager/PausePopup"));
+            EngineHost.SendApplicationPause(false);
+            game.Wait(1f);
+            Assert.True(Game.Shown("UIManager/PausePopup"), "resuming the app does not resume the run");
+        }
+
+        /// <summary>
+        /// The part of the log written after the given earlier copy of it.
+        /// </summary>
+        static string LogSince(Game game, string earlier)
+        {
+            return game.Log.Substring(earlier.Length);
+        }
+
+        /// <summary>
         /// Pausing the app mid-run stops game time and keeps the pause popup up even after the app
         /// resumes; the popup's toggles mute sound and music, and its play button brings back both
         /// time and input.
@@ -42,13 +66,7 @@
 
                 // One frame after the pause message, the run must already be stopped: timeScale is
                 // 0 and the pause popup is shown.
-                EngineHost.SendApplicationPause(true);
-                EngineHost.Frame();
-                Assert.Equal(0f, Time.timeScale);
-                Assert.True(Game.Shown("UIManager/PausePopup"));
-                EngineHost.SendApplicationPause(false);
-                game.Wait(1f);
-                Assert.True(Game.Shown("UIManager/PausePopup"), "resuming the app does not resume the run");
+                PauseThroughTheApp(game);
 
                 // A single click on each toggle is expected to leave both sound and music muted.
                 game.Click("UIManager/PausePopup/Buttons/BtnSounds/Button");
@@ -66,7 +84,50 @@
                 string log = game.Log;
                 game.Tap(InputType.Right);
                 Assert.Equal(row + 1, Game.Hero.Row);
-                Assert.DoesNotContain("Sound: Step", game.Log.Substring(log.Length));
+                Assert.DoesNotContain("Sound: Step", LogSince(game, log));
+            }
+        }
+
+        /// <summary>
+        /// Each toggle of the pause popup switches only its own channel, and a second click brings
+        /// it back; with both unmuted again, the next hop plays its step sound once more.
+        /// </summary>
+        [Fact]
+        public void PauseTogglesSwitchBackAndEachLeavesTheOtherChannelAlone()
+        {
+            using (var game = new Game(Game.Seasoned))
+            {
+                game.Launch();
+                game.StartRun();
+                game.Tap(InputType.Right);
+                PauseThroughTheApp(game);
+
+                // Sound first: one click mutes only the sounds, the second gives them back.
+                game.Click("UIManager/PausePopup/Buttons/BtnSounds/Button");
+                Assert.True(AudioPlayer.SoundMute);
+                Assert.False(AudioPlayer.MusicMute);
+                game.Click("UIManager/PausePopup/Buttons/BtnSounds/Button");
+                Assert.False(AudioPlayer.SoundMute);
+                Assert.False(AudioPlayer.MusicMute);
+
+                // Then music, which must leave the sounds alone either way.
+                game.Click("UIManager/PausePopup/Buttons/BtnMusic/Button");
+                Assert.True(AudioPlayer.MusicMute);
+                Assert.False(AudioPlayer.SoundMute);
+                game.Click("UIManager/PausePopup/Buttons/BtnMusic/Button");
+                Assert.False(AudioPlayer.MusicMute);
+                Assert.False(AudioPlayer.SoundMute);
+
+                game.Click("UIManager/PausePopup/Buttons/BtnPlay/Button");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.False(Game.Shown("UIManager/PausePopup"));
+
+                // With the sounds back on, the hop after this point must log its step sound.
+                int row = Game.Hero.Row;
+                string log = game.Log;
+                game.Tap(InputType.Right);
+                Assert.Equal(row + 1, Game.Hero.Row);
+                Assert.Contains("Sound: Step", LogSince(game, log));
             }
         }
 
@@ -238,6 +299,27 @@
         }
 
         /// <summary>
+        /// Opens the language popup from the title and clicks the named languages in order; the
+        /// popup is left open so the caller can check the result before pressing back.
+        /// </summary>
+        static void ChooseLanguages(Game game, params string[] languages)
+        {
+            game.ClickWhenShown("UIManager/LevelStartPopup/Buttons/BtnSelectLanguage/Button");
+            foreach (string language in languages)
+                game.ClickWhenShown("UIManager/LanguagePopup/Languages/" + language);
+        }
+
+        /// <summary>
+        /// Restarts the engine on the same data folder and launches the game again.
+        /// </summary>
+        static void Relaunch(Game game)
+        {
+            EngineHost.Reset();
+            EngineHost.PersistentDataPath = game.Dir;
+            game.Launch();
+        }
+
+        /// <summary>
         /// Picking Spanish switches the language at once, changes the level-end popup's texts, and
         /// survives a restart of the engine.
         /// </summary>
@@ -248,8 +330,7 @@
             {
                 game.Launch();
                 game.ToTitle();
-                game.ClickWhenShown("UIManager/LevelStartPopup/Buttons/BtnSelectLanguage/Button");
-                game.ClickWhenShown("UIManager/LanguagePopup/Languages/Spanish");
+                ChooseLanguages(game, "Spanish");
                 Assert.Equal(Language.Spanish, RushLangManager.CurrentLanguage);
                 // The expected text follows Analytics.CustomEvent's "name {key=value, ...}" form,
                 // so Language must be the event's first key, with a value that begins with "es".
@@ -265,10 +346,38 @@
                 Assert.False(string.IsNullOrEmpty(spanish));
 
                 // The next launch starts in Spanish.
-                EngineHost.Reset();
-                EngineHost.PersistentDataPath = game.Dir;
-                game.Launch();
+                Relaunch(game);
                 Assert.Equal(Language.Spanish, RushLangManager.CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Picking English after Spanish undoes the switch: the language, the logged events, the
+        /// level-end text and the language of the next launch are all English again.
+        /// </summary>
+        [Fact]
+        public void SwitchingBackToEnglishRestoresTheTextsAndIsKept()
+        {
+            using (var game = new Game(Game.Seasoned))
+            {
+                game.Launch();
+                game.ToTitle();
+                ChooseLanguages(game, "Spanish", "English");
+                Assert.Equal(Language.English, RushLangManager.CurrentLanguage);
+                // Both picks are logged, the English one after the Spanish one.
+                string log = game.Log;
+                int spanish = log.IndexOf("[Analytics] LanguageChange {Language=es", System.StringComparison.Ordinal);
+                int english = log.IndexOf("[Analytics] LanguageChange {Language=en", System.StringComparison.Ordinal);
+                Assert.True(spanish >= 0 && english > spanish, "the switch back to English is not logged after the Spanish one");
+                game.ClickWhenShown("UIManager/LanguagePopup/Buttons/BtnBack/Button");
+
+                game.StartRun();
+                game.Die();
+                Assert.Equal("TAP TO REPLAY", Game.TextOf("UIManager/LevelEndPopup/TxtTapToReplay"));
+
+                // The next launch starts in English, not in the earlier Spanish.
+                Relaunch(game);
+                Assert.Equal(Language.English, RushLangManager.CurrentLanguage);
             }
         }
 
